The stamp strip in the slime-decorating scene can only ever show two pages. Next and Back toggle between x 0 and a hard-coded x -4.69, so stamps added beyond a second page cannot be reached. Tapping Next before the strip has finished sliding in also leaves it on the first page while the scene believes it is on the second. We need paging that works for any number of pages, with a configurable page width. Optional next/back arrows should show only when they can move, and optional page dots should mark the current page and jump to it when tapped. Today's two-page behaviour must stay the default.

The strip of stamp buttons is panel child 0. Start schedules MoveStamps with Invoke after 1.1 seconds, and MoveStamps tweens the strip to x 0f over one second. After that, onNextClick and onBackClick page it. They use a private int count that the comment says is only ever 0 or 1. Next moves the strip to x -4.69f when count is 0 and sets count to 1. Back moves it to x 0f when count is 1 and sets it back to 0. The number of pages and the width of a page are baked into those two methods.

This has two consequences. First, the strip cannot have a third page. The StampButton panel can hold any number of children, and onStampClick already loops over Stamps.childCount, but there is no way to scroll past the second page of buttons. Second, MoveStamps always aims at x 0f regardless of count. Suppose the player taps Next during the first 1.1 seconds, while panel child 1 is still dropping. The strip is sent to -4.69 and count becomes 1. Then the delayed MoveStamps fires and sends the strip back to 0. iTween probably lets the later MoveTo on the same object replace the earlier one. The strip ends up on page 0 while count says 1. Next does nothing, and the first Back tween goes to where the strip already is.

So count stays as the index of the visible page, but its range becomes 0 to PageCount - 1, and every strip position derives from it. I add a public PageWidth that defaults to 4.69f and a public PageCount that defaults to 2. Page n sits at x -n * PageWidth. With the defaults, page 0 is at 0 and page 1 at -4.69, exactly as now. Existing scenes that know nothing of the new fields therefore behave as before. I keep the name count rather than renaming it. It is private and renaming buys nothing, but its comment has to change because "only ever 0 or 1" is no longer true.

PageCount can be set by hand in the inspector. I also want a scene to be able to say how many buttons fit on a page and have the page count follow the buttons. A public StampsPerPage that defaults to 0 does this. When it is above 0, Start sets PageCount to the ceiling of StampButton's child count divided by StampsPerPage, using integer arithmetic: (childCount + StampsPerPage - 1) / StampsPerPage. Seven buttons at four per page give (7 + 3) / 4 = 2 pages, and eight give 11 / 4 = 2 as well. An empty StampButton would give 0 pages, and so would a PageCount set to 0 by mistake. That would make every bound check odd, so Start clamps PageCount to at least 1. With one page, Next and Back simply do nothing.

I considered keeping two separate branches in onNextClick and onBackClick and only widening their conditions. Both would still have to issue the same MoveTo with different targets, and the dots need a third entry point that jumps to an arbitrary page. So the movement goes into one public ShowPage(int page). It ignores a page outside 0 to PageCount - 1 and ignores the page already showing. Otherwise it sets count, tweens panel child 0 to PagePosition(count) over 0.5 seconds with linear easing, as the old paging did, and refreshes the controls. onNextClick calls it with count + 1 when count < PageCount - 1. onBackClick calls it with count - 1 when count > 0. Those guards duplicate the range check inside ShowPage, but they keep the two handlers' intent readable. With defaults, Next from page 0 reaches page 1 at -4.69, and a second Next is a no-op, as it is today. Back from page 1 returns to 0, and a second Back is a no-op.

The other route I could take is swipe paging through Input in an Update method. The stamps are probably dragged onto the slime by DragStamp, though, and a horizontal drag of a stamp would then also flip pages. Buttons and dots avoid that conflict, so I am not adding gesture paging.

The dots follow the file's existing conventions. onStampClick reads a stamp button's index from int.Parse(Stam.name), and the lock and star use a button's first child as a state marker. So a dot's name is its page number. onPageClick(GameObject Dot) parses it and calls ShowPage. A dot whose name is not an integer would throw, just as a badly named stamp button already does. A number out of range is ignored by ShowPage. The current page is marked by activating the first child of that dot and deactivating it on the others.

The arrows and dots are optional public GameObjects. Scenes that do not assign them, including the existing test scene, leave them null. UpdatePageControls therefore checks each one before touching it. NextArrow is active only when count < PageCount - 1, and BackArrow only when count > 0. Start calls UpdatePageControls once after working out PageCount, so on page 0 the back arrow starts hidden, and with a single page both arrows are hidden. ShowPage calls it after every move. The dot loop runs over PageDots' own child count rather than PageCount, so a dot panel with a different number of children does not index past its end.

MoveStamps now aims at PagePosition(count) instead of 0f. Nothing has normally been paged by 1.1 seconds, so the slide-in still ends at x 0. If Next was tapped early, the slide-in lands on page 1 at -4.69, which matches count. The desync disappears without having to block input during the intro. Its one-second time and easing stay as they are.

The header comment at the top of the file describes the strip as sliding in. I extend it to say the strip arrives on its current page and that Next, Back and the page dots move it by one PageWidth per page. Otherwise the first thing a reader sees would describe the old fixed behaviour.

Nothing else moves. Stamp selection, the lock and rewarded-video path through btnId and OpenBtn, the pointer coroutine, and the scene-changing handlers are untouched. Panel child 1 still goes to y 2.2, and the slime for ColorId and RecipeId is still shown. The test scene builds the panel, the stamp buttons with one locked, Stamps and the pointer, and it never sets the new fields. It should keep getting exactly what it gets today.

A test should pin down the defaults: one Next puts panel child 0's target at x -4.69 and a second Next changes nothing. With StampsPerPage set to 2 and five stamp buttons, PageCount becomes 3 and three Nexts stop at page 2, x -9.38. Another test calls onNextClick before MoveStamps runs, then runs MoveStamps, and checks that the strip's target is -4.69 rather than 0. With arrows assigned, BackArrow is inactive after Start and NextArrow becomes inactive on the last page. With dots assigned, onPageClick on the dot named "1" activates that dot's first child and deactivates dot 0's.

@@ -1,6 +1,7 @@
 /*
  * Runs the slime-decorating scene. It shows the slime for ColorId and RecipeId, slides panel child
- * 1 down, and then slides the stamp strip (panel child 0) in. A stamp button whose first child is
+ * 1 down, and then slides the stamp strip (panel child 0) in on its current page. Next, Back and
+ * the page dots move the strip one PageWidth per page. A stamp button whose first child is
  * active is locked: clicking it stores its index in btnId and shows a rewarded video, and OpenBtn
  * later hides that lock. Clicking an unlocked stamp sends every stamp to x 10 and disables the
  * buttons. It then moves the chosen stamp to its DragStamp Posx, and after 0.5 seconds shows a
@@ -11,7 +12,18 @@
 
 public class SlimeMakingScene : MonoBehaviour {
 
+    // The page of the stamp strip (panel child 0) that is showing, from 0 to PageCount - 1.
     int count;
+    // Each page sits PageWidth further left, so page n is at x -n * PageWidth.
+    public float PageWidth = 4.69f;
+    // When StampsPerPage is above 0, Start works PageCount out from the StampButton children.
+    public int PageCount = 2;
+    public int StampsPerPage = 0;
+    // Optional arrows, shown only when there is a page to move to in their direction.
+    public GameObject NextArrow;
+    public GameObject BackArrow;
+    // Optional dots, one child per page; the first child of the current dot is shown.
+    public GameObject PageDots;
     public GameObject Panel;
     public GameObject Slimes;
     public GameObject Stamps;
@@ -29,32 +41,81 @@
         // Slimes has one child per ColorId, and each of those has one child per RecipeId.
         Slimes.transform.GetChild(GameManager.Instance.ColorId).transform.GetChild(GameManager.Instance.RecipeId).gameObject.SetActive(true);
 
+        if (StampsPerPage > 0)
+        {
+            PageCount = (StampButton.transform.childCount + StampsPerPage - 1) / StampsPerPage;
+        }
+        if (PageCount < 1)
+        {
+            PageCount = 1;
+        }
+        UpdatePageControls();
+
         // The strip starts 1.1 seconds in, just after the 1-second move of child 1.
         Invoke("MoveStamps", 1.1f);
     }
 
     public void MoveStamps()
     {
-        iTween.MoveTo(Panel.transform.GetChild(0).gameObject, iTween.Hash("x", 0f, "time", 1f, "easetype", iTween.EaseType.linear));
+        // The strip comes in on the page that is showing, in case a page was picked before it arrived.
+        iTween.MoveTo(Panel.transform.GetChild(0).gameObject, iTween.Hash("x", PagePosition(count), "time", 1f, "easetype", iTween.EaseType.linear));
     }
 	
 	
 	public void onNextClick () {
-        // count is only ever 0 or 1, which puts panel child 0 at x 0 or x -4.69.
-        if (count == 0)
-        {
-            count = count + 1;
-            iTween.MoveTo(Panel.transform.GetChild(0).gameObject, iTween.Hash("x", -4.69f, "time", 0.5f, "easetype", iTween.EaseType.linear));
+        if (count < PageCount - 1)
+        {
+            ShowPage(count + 1);
         }
       
     }
 
     public void onBackClick()
     { 
-        if (count == 1)
-        {
-            iTween.MoveTo(Panel.transform.GetChild(0).gameObject, iTween.Hash("x", 0f, "time", 0.5f, "easetype", iTween.EaseType.linear));
-            count = count - 1;
+        if (count > 0)
+        {
+            ShowPage(count - 1);
+        }
+    }
+
+    // A page dot's name must be the integer page it stands for.
+    public void onPageClick(GameObject Dot)
+    {
+        ShowPage(int.Parse(Dot.name));
+    }
+
+    public void ShowPage(int page)
+    {
+        if (page < 0 || page >= PageCount || page == count)
+        {
+            return;
+        }
+        count = page;
+        iTween.MoveTo(Panel.transform.GetChild(0).gameObject, iTween.Hash("x", PagePosition(count), "time", 0.5f, "easetype", iTween.EaseType.linear));
+        UpdatePageControls();
+    }
+
+    float PagePosition(int page)
+    {
+        return -PageWidth * page;
+    }
+
+    void UpdatePageControls()
+    {
+        if (NextArrow != null)
+        {
+            NextArrow.SetActive(count < PageCount - 1);
+        }
+        if (BackArrow != null)
+        {
+            BackArrow.SetActive(count > 0);
+        }
+        if (PageDots != null)
+        {
+            for (int i = 0; i < PageDots.transform.childCount; i++)
+            {
+                PageDots.transform.GetChild(i).GetChild(0).gameObject.SetActive(i == count);
+            }
         }
     }
 
